The data test covers every shipped table, collection and resource in a single run that stops at the first wrong value. One edited number early in the list therefore hides the state of everything after it, and the failing test's name does not say which kind of data is wrong. When the game never finishes starting, the output captured during the start is lost too. A failure should point at the affected kind of data and leave the other kinds still checked, and a failed start should show what was printed. Every present check and the existing test name must stay.

The test everyTableLoadsThroughTheGameParsers does two jobs in one body. It starts GameInit and waits for a new GameData, and then it walks through a long list of Assert.Equal calls that goes from the language text to units, spells, waves, artifacts, items, rewards, objectives, the shop and finally the loaded assets. Each of those calls throws on a mismatch, so the first wrong value ends the whole walk.

That is a poor fit for data that people retune. Suppose the wave table changes and getEnemyWave(10).getTotalEnemies() gives 5 where 4 is expected. Today the test throws on that line, and the artifact check that expects 150 right after it never runs, nor does anything further down to the enemy_0 prefab. Whoever changed several tables at once has to fix and rerun once per mistake. With the checks grouped, the same 5 fails only the test for fights, while the item, objective and asset tests still run and give their own verdict.

The same holds at the very top of the list. If Lang.get(1) returns "Robyn" instead of "Robin", the present body stops before it has looked at a single unit. Under the grouping, everyTableLoadsThroughTheGameParsers fails alone, and the hero's hit points per level, expected to be 12, are still compared in another test.

I considered keeping one test and collecting the failures in a list, running each check inside a small wrapper that catches the assertion. That would keep a single start, but it rebuilds by hand what the test runner already does, and it makes every check line noisier. Separate facts give a name per group in the results for free, and a single group can be run alone while its table is being worked on.

Splitting needs the start-up in one place, so the present opening becomes a private helper, startGameInit, which returns the new GameData. Nearly all of its body is the code that already stands there: remember the old instance, redirect the console, add the GameInit component, wait, run a few more frames, restore the console, and search the output for "Exception". Because that search lives in the helper, every group keeps it, and no test can read tables from a start that logged an exception. The price is that such a start fails all the groups together, which is right, since none of their values would be trustworthy.

Running the start several times is the part to be careful about. The wait compares GameData.getInstance() with the instance that existed before, so it does not assume an empty singleton and works just as well when an earlier test has left one behind. The file's own description speaks of a fresh engine, which the GameTest base class probably provides for each test; that still has to be checked by running the class as a whole and each fact alone. The cost is five starts instead of one, each with a wait of at most 10 frames and 5 frames after it, which I accept for the clearer result.

The wait has its own weakness. Assert.True(stepUntil(...)) has no message, so if no new GameData appears within 10 frames the failure only says that true was expected. The output gathered in lLog up to then is the best hint at the cause, yet the search for "Exception" comes after the failing line and never sees it. I keep the result of the wait in a local and pass a message that ends with the captured text. If GameInit prints an exception and stops, the present failure says nothing about it, and the new one carries that text. When the wait succeeds nothing differs, and a failure still passes through the finally block that gives the console back.

For the groups I follow the order the checks already have, so that almost every line stays where it is. Units, boss, spell and wave go together as fights; artifacts through the check-in reward form items and rewards; objectives and the shop form the third group; the assets form the last. The one line that sits badly is the first-win reward of the boss fight, which follows the limited pack's rewards. It is a reward, so it moves next to the chest and check-in rewards with its expected 3 unchanged.

The existing test name stays, because somebody may select it by name. It now covers the clean start itself and text 1 of the language table, so running only that name no longer covers the other values; the whole class has to run for that. I add no new expected numbers, since I would have to guess them, and every comparison made today is still made once. The asset test does not use the returned GameData, but it still starts the game first, because the collections are probably filled by that start and today they are read only after it.

What the tests should pin down is therefore what they pin now, only with sharper blame: a single altered value makes exactly one fact fail, and a start that never produces a new instance shows its output. Both are easy to try by temporarily changing one expected value or leaving out the GameInit component. The opening comment of the file describes one sequence of start and reads, so it has to say that every test goes through the common start and that the values are grouped.

@@ -1,7 +1,9 @@
 /*
- * Starts GameInit on a fresh engine and checks that it builds a new GameData without printing
- * "Exception" to the console. It then reads one value from each table, collection and resource
- * through the game's own accessors and compares it with a fixed expected value. Console output
+ * Every test starts GameInit on a fresh engine through startGameInit, which checks that it builds
+ * a new GameData without printing "Exception" to the console. The tests then read one value from
+ * each table, collection and resource through the game's own accessors and compare it with a
+ * fixed expected value. They are grouped by kind of data, so a wrong value fails only its own
+ * group and the other groups are still checked. While the game starts, console output
  * goes to a StringWriter only while frames run. It is restored in a finally block, so a failed
  * wait still gives the console back. The limited pack's rewards are read from a non-public field
  * by reflection.
@@ -22,10 +24,9 @@
     /// </summary>
     public class DataTests : GameTest
     {
-        // GameInit builds the core from every table without a logged exception, and one
-        // value of each table reads back as the file has it.
-        [Fact]
-        public void everyTableLoadsThroughTheGameParsers()
+        // GameInit builds the core from every table without a logged exception. Returns the new
+        // GameData, so each test reads the tables that its own start has loaded.
+        private GameData startGameInit()
         {
             // The old instance is kept so the wait can tell when GameInit has made a new one,
             // since the check compares references.
@@ -40,7 +41,10 @@
                 new GameObject("GameInit").AddComponent<GameInit>();
                 // Waits at most 10 frames for the singleton to change, then runs 5 more frames
                 // whose output is also captured.
-                Assert.True(stepUntil(() => GameData.getInstance() != lOld, 10));
+                bool lStarted = stepUntil(() => GameData.getInstance() != lOld, 10);
+                // The captured output is the best hint at why no new instance came, so the
+                // failure message carries it.
+                Assert.True(lStarted, "GameInit made no new GameData. Output: " + lLog);
                 step(5);
             }
             finally
@@ -52,8 +56,22 @@
             // A plain substring search: any captured text containing "Exception" fails the test.
             Assert.DoesNotContain("Exception", lLog.ToString());
 
-            GameData lData = GameData.getInstance();
+            return GameData.getInstance();
+        }
+
+        // A clean start loads every table, and the language table gives its text.
+        [Fact]
+        public void everyTableLoadsThroughTheGameParsers()
+        {
+            startGameInit();
             Assert.Equal("Robin", Lang.get(1));
+        }
+
+        // One value of each unit, boss, spell and wave table reads back as the file has it.
+        [Fact]
+        public void fightTablesReadBack()
+        {
+            GameData lData = startGameInit();
             CharacterData lHero = lData.getAlliesGroup().getUnitById(0);
             Assert.Equal(BigNumberAlpha.Create(12), lHero.getHpPerLevel());
             Assert.Equal(30L, lHero.getSkillData().getSkillByIndex(0).getPower());
@@ -61,6 +79,13 @@
             Assert.Equal(BigNumberAlpha.Create(5000), lData.getBossFightManager().getBossFightInfoById(0).getCharacterData().getBossHP(0));
             Assert.Equal(20, new SpellGroup(0).getDataByIndex<SpellData>(0).getManaCost());
             Assert.Equal(4, lData.getEnemyWave(10).getTotalEnemies());
+        }
+
+        // One value of each item and reward table reads back as the file has it.
+        [Fact]
+        public void itemAndRewardTablesReadBack()
+        {
+            GameData lData = startGameInit();
             Assert.Equal(150, lData.getArtifactGroup().getBonusInfoList()[0].getTextId());
             Assert.Equal(5f, lData.getItemBonus(0).getGainPerStar());
             Assert.Equal(22, lData.getItemAtt(1).subAtt2);
@@ -71,6 +96,14 @@
             // element.
             Assert.Equal(new[] { 5, 30, 3 }, lData.getRewardGroup().getRewardOfChest(0)[0].rewardAmountMax);
             Assert.Equal(30f, lData.getRewardGroup().getCheckinRewardData(2, CheckinRewardKind.FIRST_WEEK).rewardAmount);
+            Assert.Equal(3, lData.getBossFightManager().getRewardById(0).mFirstWinReward[0].rewardAmount);
+        }
+
+        // One value of each objective and shop table reads back as the file has it.
+        [Fact]
+        public void objectiveAndShopTablesReadBack()
+        {
+            GameData lData = startGameInit();
             ObjectiveGroup lObjectives = lData.getObjectiveGroup();
             Assert.Equal(10, lObjectives.achievementsData.getDataById<AchievementData>(1).count);
             Assert.Equal(10, lObjectives.getMileStoneById(1).stage);
@@ -82,8 +115,13 @@
             // The pack's rewards are internal to the game; read as its popups read them.
             var lRewards = (List<LimitedPackRewardDataParse>)typeof(LimitedPackData).GetField("rewards", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(lPack);
             Assert.Equal(300f, lRewards[0].rewardAmount);
-            Assert.Equal(3, lData.getBossFightManager().getRewardById(0).mFirstWinReward[0].rewardAmount);
+        }
 
+        // The prefab, sprite and sound collections give the asset that belongs to an id or key.
+        [Fact]
+        public void assetCollectionsReadBack()
+        {
+            startGameInit();
             // Loaded assets are checked by name only, which shows which asset each id or key maps
             // to, not its contents.
             Assert.Equal("enemy_0", PrefabCollection.instance.getEnemyPrefab(0).name);
